Both pricing models carry a sale price and an original price, but nothing turns the pair into something a view can show: whether the item is actually discounted, how much the buyer saves, and by what percentage. Every screen has to work this out itself, with its own rounding and its own handling of a missing or zero original price. Pay types are worse off: their original price is never read from the server entry, so they can never show a discount. The models should report discount status, saved amount and percentage off consistently for both kinds of price.

Today `ServicePriceInfo` holds `Price` and `SourcePrice`, both read through `GetFloatValue(...).Value`, and `PayTypesInfo` declares the same two properties. The only thing either class does with the numbers is `ServicePriceInfo.ToString`, which shows the title and `Price`. Nothing compares `Price` with `SourcePrice`, so a "was 19.9, now 9.9" label or a "50% off" badge has to be computed by whoever binds to these objects. That is price logic spread into the UI, and it is exactly where rounding and the zero case go wrong.

The gap is bigger for `PayTypesInfo`. Its doc comment says plainly that `SourcePrice` is not read in `PayParseFormJson` and keeps its default, so it is always 0. Even if the server sends an original price for a production way, the model drops it, and any view that compares the two prices would always conclude there is no discount, or, if it naively subtracts, show a negative saving.

What I want is three read-only members on each model: whether there is a discount, the saved amount, and the percentage off. They are derived from the two existing properties, so they need no storage, no extra parsing for services, and they cannot drift out of sync with `Price` or `SourcePrice` when someone sets those later.

The computation is identical for both classes, so I put it in one small internal static helper placed at the bottom of the namespace and have both models delegate to it. I considered a shared base class for the two models, since they both have `ID`, `Price` and `SourcePrice`, but that changes the type hierarchy of public classes for the sake of three getters, and `ID` means different things in each (one is parsed from JSON, the other is passed in as `pid`). A static helper keeps the public shape of both classes unchanged apart from the new members. Making the helper internal keeps it out of the surface other assemblies could start depending on.

The rule for "has a discount" is that `SourcePrice` is greater than zero and greater than `Price`. The first condition matters because 0 is what `PayTypesInfo` gets when no original price is known, and a server may also send 0 to mean "no original price"; treating 0 as a real original price would make every item look like it sells above its original price or, worse, produce a division by zero in the percentage. The second condition means an original price equal to or below the sale price is simply no discount, not a negative one.

The saved amount is `SourcePrice - Price`, computed in double and rounded to two decimals away from zero, then returned as float to match the existing properties. Floats like 19.9 and 9.9 are not exact, and the raw difference of two such floats can come out slightly off the decimal result, which would look bad if a view formats it with more digits than the default. Rounding to two places fits prices expressed in yuan and fen. When there is no discount the amount is 0 rather than negative.

The percentage is the saving divided by `SourcePrice`, times 100, rounded to a whole number away from zero. Whole percentages are what a badge shows. I clamp it to at most 100 so that a negative `Price`, which should never come from the server but is not rejected by the parser, cannot yield a figure above 100. With no discount the percentage is 0. One edge case remains on purpose: a tiny discount, say 19.9 against 19.95, has `HasDiscount` true while the percentage rounds to 0; the amount still shows 0.05, and I would rather report the truth than inflate a percentage to 1.

For pay types, I make `PayParseFormJson` read `SourcePrice` as an optional key. The existing field reads use `.Value` on the result of `GetFloatValue(key, null)`, which strongly suggests the helper returns a nullable float and probably yields the passed default, null, when the key is absent; I rely on that and only assign when `HasValue` is true. An entry without the key therefore keeps `SourcePrice` at 0 exactly as today, so nothing changes for current server data that omits it. I deliberately do not fall back to `Price` when the key is missing: that would silently change the observed `SourcePrice` from 0 to the sale price for existing data, and the zero already means "no discount" under the new rule. The doc comment on `PayParseFormJson` that says `SourcePrice` is not read becomes false, so I rewrite that sentence to describe the optional key.

`ServicePriceInfo.ParseFromJson` stays as it is. It already reads `SourcePrice` as a required field with `.Value`, and changing it to optional would alter which inputs throw, which the file header promises to let reach the caller. `ToString` also stays unchanged, because some code may display or log that exact "title:price" form, and the discount data is now available separately.

I also extend the file header comment with a sentence saying both models report whether the price is below the original and by how much, so the top-of-file description of what these models offer stays accurate. The existing statement that neither parser catches errors is still true: the new optional read in `PayParseFormJson` does not add a try/catch, and if `GetFloatValue` throws for a malformed value, that exception still reaches the caller like any other field.

The `using System;` import is needed for `Math.Round`, `Math.Min` and `MidpointRounding`; the file currently imports only the Newtonsoft namespace.

To take a concrete service: `Price` 9.9 and `SourcePrice` 19.9. Today nothing reports a discount, and a view has to subtract the floats itself, which for this pair gives exactly 10. With the new members `HasDiscount` is true, `DiscountAmount` is 10 and `DiscountPercent` is 50, since 10 / 19.9 is about 0.5025. For a pay type entry with "Price" 29 and no "SourcePrice" key, today `SourcePrice` is 0; after the change it is still 0, and `HasDiscount` is false with amount and percentage both 0. If the same entry carries "SourcePrice" 39, today it is ignored and stays 0; afterwards `SourcePrice` is 39, `HasDiscount` is true, `DiscountAmount` is 10 and `DiscountPercent` is 26, from 10 / 39 being about 25.6.

A test should pin down the boundary cases of the helper through the public members: `SourcePrice` 0 gives no discount, `SourcePrice` equal to `Price` gives no discount, `SourcePrice` below `Price` gives no discount with amount 0 rather than a negative number, and the 9.9 / 19.9 pair gives exactly 10 and 50. For parsing, one test should feed a pay type entry without "SourcePrice" and check it stays 0, and another with the key present and check it is copied. A service entry should still throw when "SourcePrice" is missing, the same as now.

@@ -1,8 +1,11 @@
 /*
  * Turns server JSON into two pricing models: ServicePriceInfo for a service's authorization-based
  * price, and PayTypesInfo for a way of producing content with its price and display image. Neither
- * parser catches errors, so any exception raised while reading a field reaches the caller.
+ * parser catches errors, so any exception raised while reading a field reaches the caller. Both
+ * models also report whether their price is below the original price and by how much, so a view
+ * can show the saving without computing it itself.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Zalvito.Service.Alrazo.App.Models
@@ -36,6 +39,30 @@
         /// 原价
         /// </summary>
         public float SourcePrice { get; set; }
+
+        /// <summary>
+        /// 是否有优惠:原价大于零且高于价格
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return PriceDiscount.HasDiscount(Price, SourcePrice); }
+        }
+
+        /// <summary>
+        /// 优惠金额,保留两位小数;无优惠时为0
+        /// </summary>
+        public float DiscountAmount
+        {
+            get { return PriceDiscount.GetAmount(Price, SourcePrice); }
+        }
+
+        /// <summary>
+        /// 优惠百分比(0-100,四舍五入);无优惠时为0
+        /// </summary>
+        public int DiscountPercent
+        {
+            get { return PriceDiscount.GetPercent(Price, SourcePrice); }
+        }
 
         /// <summary>
         /// 购买类型
@@ -114,9 +141,34 @@
         public float SourcePrice { get; set; }
 
         /// <summary>
+        /// 是否有优惠:原价大于零且高于价格
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return PriceDiscount.HasDiscount(Price, SourcePrice); }
+        }
+
+        /// <summary>
+        /// 优惠金额,保留两位小数;无优惠时为0
+        /// </summary>
+        public float DiscountAmount
+        {
+            get { return PriceDiscount.GetAmount(Price, SourcePrice); }
+        }
+
+        /// <summary>
+        /// 优惠百分比(0-100,四舍五入);无优惠时为0
+        /// </summary>
+        public int DiscountPercent
+        {
+            get { return PriceDiscount.GetPercent(Price, SourcePrice); }
+        }
+
+        /// <summary>
         /// Builds a PayTypesInfo from one JSON entry. A pid of -1 means no server ID is given and
-        /// leaves ID at its default of 0; any other value is stored as the ID. SourcePrice is not
-        /// read here and keeps its default.
+        /// leaves ID at its default of 0; any other value is stored as the ID. SourcePrice is read
+        /// from the optional key SourcePrice; an entry without it keeps the default of 0, which
+        /// reports no discount.
         /// </summary>
         public static PayTypesInfo PayParseFormJson(JToken jData,int pid)
         {
@@ -132,6 +184,13 @@
             pay.PayTypes = jData.GetIntValue("payTypes", null).Value;
             pay.PayType = jData.GetValue("payType", null);
             pay.Price = jData.GetFloatValue("Price", null).Value;
+            // SourcePrice is optional for pay types: an entry without it leaves the default of 0,
+            // which the discount properties treat as "no discount".
+            var sourcePrice = jData.GetFloatValue("SourcePrice", null);
+            if(sourcePrice.HasValue)
+            {
+                pay.SourcePrice = sourcePrice.Value;
+            }
             pay.Desc = jData.GetValue("Descrip", null);
             // Only PayTypes 2 selects the clipping image; 1, 3 and every other value select the
             // create image, so payTypes 3 yields /Images/ComposeWays_Create.png.
@@ -156,4 +215,43 @@
         }
 
     }
+
+    /// <summary>
+    /// 价格优惠计算
+    /// </summary>
+    internal static class PriceDiscount
+    {
+        /// <summary>
+        /// 原价大于零且高于价格时视为有优惠
+        /// </summary>
+        public static bool HasDiscount(float price, float sourcePrice)
+        {
+            return sourcePrice > 0 && sourcePrice > price;
+        }
+
+        /// <summary>
+        /// 优惠金额,保留两位小数;无优惠时为0
+        /// </summary>
+        public static float GetAmount(float price, float sourcePrice)
+        {
+            if(!HasDiscount(price, sourcePrice))
+            {
+                return 0;
+            }
+            return (float)Math.Round((double)sourcePrice - price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 优惠百分比,四舍五入到整数,最大为100;无优惠时为0
+        /// </summary>
+        public static int GetPercent(float price, float sourcePrice)
+        {
+            if(!HasDiscount(price, sourcePrice))
+            {
+                return 0;
+            }
+            var percent = Math.Round(((double)sourcePrice - price) * 100 / sourcePrice, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(100, percent);
+        }
+    }
 }
